When a person has no area number yet, entering an insurance number in RVNr does not bring RVBereichsnummer along, so anything bound to it can keep showing nothing. A missing area number should be taken from the new insurance number as soon as that is entered. An area number that deliberately differs from the old insurance number must still be kept, and a blank insurance number must leave a missing area number alone.

The RVNr setter decides up front whether the area number should move with the insurance number, and it keeps that answer in paßtMitDatenbankWert. The flag starts as RVBereichsnummer.HasValue, so a person without an area number starts with false. Nothing afterwards turns it to true, because the comparison with the old number only runs when the flag is already set. The block that updates the area number is then skipped. That makes the most ordinary case, the first number ever typed in for a person, the one where the two fields are not kept together.

The comment in the setter says that reading RVBereichsnummer can itself derive it from the number, so the value probably turns up on some later read. That does not help a binding that has already read null and gets no signal to look again. I could add one more Changed call for the area number at the end of the setter, but that would only cover one property and would leave the DRV flag, which probably depends on the same value, to be remembered separately. Sending the missing case through the same RVBereichsnummer assignment as the matching case is simpler, since that setter is already the route for every other update here. I still want to confirm that it announces everything that depends on the area number.

So the question becomes whether the area number follows, and the answer is yes unless an existing one contradicts the old insurance number. I read the area number once into bisherigeBereichsnummer before the new number is stored, since a read after that point could already derive from the new number. The flag becomes folgtRVNr, because "paßt" would be the wrong word for a value that does not exist.

Take no area number, no old number and a new number whose BRNRAD is 13. At present HasValue is false, the flag is false and the area number is not assigned. With the new logic the flag stays true, the block is entered and the area number becomes 13. Now take area number 2, an old number with BRNRAD 13 and a new one with BRNRAD 4. Both versions compare 2 with 13, get false and keep 2. The blank case needs some care: a missing area number now enters the block as well, so clearing is limited to the case where there was something to clear. Otherwise emptying the number would write null over null and trigger needless updates.

One visible effect is that the area number is written to the wrapped person at once instead of at some later read. The insurance number validation rule works on this same view model, so it probably benefits from both values being in step. A test should pin the first entry including the change notification for RVBereichsnummer, the kept deviating value, the matching value that follows, and a blank number with and without an existing area number.

@@ -230,31 +230,35 @@
             {
                 // set PersonenInfos
                 // den bestehenden an die RVNr angepassten BereichsnummerWert prüfen
-                bool paßtMitDatenbankWert = RVBereichsnummer.HasValue;
-                // Reading RVBereichsnummer can itself derive it from the old number. When both an
-                // area number and an old insurance number exist, the area number counts as
-                // matching only if it equals the old number's BRNRAD. With no old number it counts
-                // as matching, and with no area number it does not.
-                if (paßtMitDatenbankWert && !string.IsNullOrWhiteSpace(PersonenInfos.Rentenversicherungsnummer))
+                // Reading RVBereichsnummer can itself derive it from the old number, so it is read
+                // once here, before the new number is stored.
+                LbrSendViewModel.RV_Träger? bisherigeBereichsnummer = RVBereichsnummer;
+                // The area number follows the new insurance number unless it contradicts the old
+                // one: when both exist, it must equal the old number's BRNRAD. A missing area
+                // number, or one without an old insurance number, always follows.
+                bool folgtRVNr = true;
+                if (bisherigeBereichsnummer.HasValue && !string.IsNullOrWhiteSpace(PersonenInfos.Rentenversicherungsnummer))
                 {
                     // Prüfung, ob die aktuelle Bereichsnummer zur bisherigen RVNr paßt.
                     Match VarRVNrMatch = LbrSendViewModel.RVNummerRegEx.Match(PersonenInfos.Rentenversicherungsnummer);
                     if (VarRVNrMatch.Success && VarRVNrMatch.Groups["BRNRAD"].Success)
                     {
-                        paßtMitDatenbankWert = (int)this.RVBereichsnummer.Value == int.Parse(VarRVNrMatch.Groups["BRNRAD"].Value);
+                        folgtRVNr = (int)bisherigeBereichsnummer.Value == int.Parse(VarRVNrMatch.Groups["BRNRAD"].Value);
                     }
                 }
                 // The new number is stored before the area number is updated, so the
                 // RVBereichsnummer setter below raises RVNr for the new value.
                 PersonenInfos.Rentenversicherungsnummer = value;
-                // A matching area number follows the new insurance number: it is cleared for a
-                // blank number and re-derived from BRNRAD otherwise. An area number that differs
-                // from the old number is kept.
-                if (paßtMitDatenbankWert)
+                // A matching or missing area number follows the new insurance number: an existing
+                // one is cleared for a blank number, otherwise it is derived from BRNRAD. Going
+                // through the RVBereichsnummer setter also announces a first area number. An area
+                // number that differs from the old number is kept.
+                if (folgtRVNr)
                 {
                     if (string.IsNullOrWhiteSpace(PersonenInfos.Rentenversicherungsnummer))
                     {
-                        this.RVBereichsnummer = null;
+                        if (bisherigeBereichsnummer.HasValue)
+                            this.RVBereichsnummer = null;
                     }
                     else
                     {
